When a firmware image file is rejected, the error only says what kind of fault was found, for example "Cannot convert to byte", "Invalid bank" or "Invalid Address". Nothing says where in the file it is, so whoever has to repair the file must search it by hand.

Loading an image should report the line number of the offending record, counted from 1. A bad hex pair should also be quoted with its column, and an invalid address reported with its bank and address. The exception type and the set of accepted files must stay the same; only message texts change.

CreateRecords reads the image with a StreamReader and hands each line to CreateRecord. The first malformed line throws, and that exception leaves the loop exactly as the record raised it. The loop is the only place that knows how far into the file it has got, yet it keeps no count, so the position is lost at the moment it would be useful. The record cannot supply it either, since it receives a string and has no idea where that string came from.

The messages themselves are thin. A failed hex conversion says "Cannot convert to byte" without showing which characters were rejected. A record outside the mapping says "Invalid Address" without giving the address. The bank check runs after the records are built and says "Invalid bank" or "Invalid bank in last record", although it has the record's index in hand. In an image with many near-identical lines, none of these leads anyone to the fault.

I want each layer to report what it knows. The loop knows the line, the hex parser knows the pair and its column, and the Atlanta record knows its bank and address. So CreateRecords counts lines, catches FirmwareImageException around CreateRecord and throws the same type again with the line number in front of the message. The count goes up before the record is created, which makes the first line number 1, as a text editor shows it.

The obvious alternative is to pass a line number into the record constructors. That would change CreateRecord, which is a protected virtual method, and would break any override of it. It would also burden records built from a lone string, for which a line number means nothing. Catching in the loop leaves those signatures alone and covers every FirmwareImageException a record can raise, including ones a derived class may add later. I catch only that type, so an I/O failure from the reader still surfaces untouched.

Rethrowing has a cost: the new exception does not carry the original one, so its stack trace starts at the loop. Attaching it as an inner exception would be nicer, but that needs a constructor taking both arguments, and I would have to check that FirmwareImageException has one. The message is what someone repairing the file needs, and it is kept in full after the prefix, so I settle for the constructor that takes a message.

Take a file whose third line is ":0200100GAABB88". Today the conversion fails on the fourth pair and the caller gets "Cannot convert to byte". With the change, the index is 3, the pair is "0G" and its first character is at column 2*3 + 2, which is 8, so the caller gets "Line 3: Cannot convert '0G' to byte (column 8)". To have the pair and index at hand in the handler, I move the try block inside the loop. The parsing is otherwise the same: the same two characters go through the same Convert.ToByte call in base 16, and the first failure still ends it.

The bank check needs separate treatment, because it runs outside CreateRecords and so outside the new catch. Each line gives exactly one record, so the record at index i comes from line i + 1. With three records where the second wrongly sits in AtlantaMemory.LastRecordBank, the text passed to Require is "Invalid bank" today and becomes "Line 2: Invalid bank". Both branches and the loop share one small formatting method, so the prefix cannot drift between them. I make it protected and static because the Atlanta class derives from the base image and needs it too.

For an unmapped address, the record adds its own bank and address. Bank 2 with address 0x1234 gives "Invalid Address (bank 2, address 0x1234)", and the loop then puts the line number in front. The value is padded to four hex digits, which suits a two-byte address. These strings, like the bank messages, are built for every record even when the check passes, because Require takes a finished message. That is a little extra work per line, and I accept it to keep the checks in the form the rest of the code uses.

Blank lines deserve a thought. ReadLine returns them as empty strings and they are counted like any other line, so the reported number matches the real position in the file. They probably fail the record's length checks, as they do now, and I do not want to start skipping them: that would change which files are accepted, and would also break the link between index and line.

The existing test expects FirmwareImageException from a bad Atlanta image, and the type is unchanged. New tests should pin down a bad hex pair on a line other than the first, checking line, quoted pair and column, as well as a wrong bank in the middle, a wrong bank in the last record and an unmapped address. Since Require builds the exception from the text it is given and might decorate it, those last three should check that the message contains the expected part, not that it equals it.

@@ -55,11 +55,21 @@
 			using( StreamReader reader = new StreamReader(m_filePath))
 			{
 				String line;
+				int lineNumber = 0;
 				while( (line = reader.ReadLine()) != null)
 				{
+					lineNumber++;
 					// Each line becomes one record, and the first malformed line throws and aborts
 					// the whole image; an empty file yields an empty array.
-					recordCollection.Add(CreateRecord(line));
+					try
+					{
+						recordCollection.Add(CreateRecord(line));
+					}
+					catch( FirmwareImageException e)
+					{
+						// A record doesn't know its position in the file, so it is added here
+						throw new FirmwareImageException(FormatLineMessage(lineNumber, e.Message));
+					}
 				}
 			}
 			// The typed ToArray call is needed because ArrayList holds objects; a record that is
@@ -75,6 +85,17 @@
 		protected virtual FirmwareImageRecord CreateRecord(string line)
 		{
 			return new FirmwareImageRecord( line);
+		}
+
+		/// <summary>
+		/// Adds the position of the offending line to an error message
+		/// </summary>
+		/// <param name="lineNumber">The line number in the firmware image file, starting at 1</param>
+		/// <param name="message">The error message</param>
+		/// <returns>The error message prefixed with the line number</returns>
+		protected static string FormatLineMessage( int lineNumber, string message)
+		{
+			return string.Format("Line {0}: {1}", lineNumber, message);
 		}
 
 		/// <summary>
@@ -146,14 +167,17 @@
 			{
 				FirmwareImageRecord record = Records[i];
 				
+				// One record is created per line, so record i comes from line i+1
+				int lineNumber = i + 1;
+
 				// Check bank of last record
 				if( i == Records.Length - 1)
 				{
-					Require.AreEqual(AtlantaMemory.LastRecordBank, record.Bank, "Invalid bank in last record", typeof(FirmwareImageException));
+					Require.AreEqual(AtlantaMemory.LastRecordBank, record.Bank, FormatLineMessage(lineNumber, "Invalid bank in last record"), typeof(FirmwareImageException));
 				} 
 				else 
 				{
-					Require.AreNotEqual(AtlantaMemory.LastRecordBank, record.Bank, "Invalid bank", typeof(FirmwareImageException));
+					Require.AreNotEqual(AtlantaMemory.LastRecordBank, record.Bank, FormatLineMessage(lineNumber, "Invalid bank"), typeof(FirmwareImageException));
 				}
 			}
 		}
@@ -503,18 +527,20 @@
 			
 			int nbBytes = (line.Length-1)/2;
 			byte[] bytes = new byte[nbBytes];
-			try
-			{
-				for( int i=0 ; i<nbBytes ; i++)
-				{
-					// Each byte is read from two characters starting after the ':' prefix, so byte
-					// i comes from positions 2i+1 and 2i+2.
-					bytes[i] = Convert.ToByte( line.Substring(2*i + 1, 2), 16);
-				}
-			}
-			catch
-			{
-				throw new FirmwareImageException("Cannot convert to byte");
+			for( int i=0 ; i<nbBytes ; i++)
+			{
+				// Each byte is read from two characters starting after the ':' prefix, so byte
+				// i comes from positions 2i+1 and 2i+2.
+				string hexPair = line.Substring(2*i + 1, 2);
+				try
+				{
+					bytes[i] = Convert.ToByte( hexPair, 16);
+				}
+				catch
+				{
+					// Columns are counted from 1, so the pair starts at column 2i+2
+					throw new FirmwareImageException(string.Format("Cannot convert '{0}' to byte (column {1})", hexPair, 2*i + 2));
+				}
 			}
 			
 			if( Log.IsInfoEnabled) Log.MethodExit(Calbelia.Collections.ArrayServices.ToString(bytes));
@@ -540,7 +566,8 @@
 
 			// An address outside the Atlanta mapping rejects the record while it is being built,
 			// so whole-image loading fails at that line.
-			Require.IsTrue(IsAddressValid, "Invalid Address", typeof(FirmwareImageException));
+			string message = string.Format("Invalid Address (bank {0}, address 0x{1:X4})", Bank, Address);
+			Require.IsTrue(IsAddressValid, message, typeof(FirmwareImageException));
 		}
 
 		/// <summary>
